The tests of what the calculations read from a building use a single dwelling size, 1500, for every floor area check. A calculation or an HPXML export that always reported 1500, or that kept the figure of the dwelling run before it, would still pass. The residential run after a load calculation is only asked whether its results are valid, not whether they belong to that dwelling. The tests should show that floor area follows the project at more than one size, after a load calculation, and when two dwellings use one folder in turn. No existing check may be lost.

The dwelling test builds one single family project of 1500 and then expects 1500 three times: in the ResT24Perf result, in the ResPerf result, and in the ConditionedFloorArea element of the HPXML document. It also asks for some utility consumption, four children under Walls and one under Roofs. Those are good checks, but they all look at one building.

The weakness is that a constant satisfies them. Suppose the export wrote 1500 whatever the project says. With the present lines the project is 1500, the document says 1500, and the test passes. At 2400 the same fault gives an expected 2400 against an actual 1500, and the test fails as it should. A second size is the cheapest way to tell "reads the building" from "happens to match it".

The run after a load calculation has a similar gap. The test runs the load calculation for a 1500 dwelling, then ResPerf, and only asserts ValidResults. If the load calculation somehow left the later run with a floor area of 0 but the results still counted as valid, the present line would pass. Asking for 1500 there as well makes that case fail, and it costs no extra run, because ResPerf is already being run at that point.

The third gap is about order. The load test already creates a second project in a folder that exists, and its comment says the residential project takes the same file name inside it. That is where something left by the previous project could be picked up. There the projects differ in zone type and the floor area is not looked at, so nothing pins down that the second project reports its own size.

For the first gap I turn the dwelling test into a theory with 1500 and 2400. The parameter is an int, as the literal is today, so it is passed to RunProject and to Assert.Equal with the same conversions the literal gets. Keeping 1500 as one of the cases means everything checked now is still checked with the same values. The test name stays too, since it still describes what is tested.

I could write a second test for 2400 beside the first, but that repeats the whole body for one number. I could also loop over the sizes inside the fact, but then a failure at the first size hides the second, and the test name does not say which size failed. A theory reports each size by itself, and xunit is already the framework in use.

For the order gap I want a separate test with two dwellings in one folder. It builds the first, runs ResPerf and checks it, then builds the second in the same folder and does the same. I give it both orders, 1500 then 2400 and 2400 then 1500, so that neither a leftover larger value nor a leftover smaller one can slip through. If the second run picked up the first dwelling, the first case would expect 2400 and get 1500, and the second would expect 1500 and get 2400.

The HPXML exports in that test come after both runs, each into its own temporary file. Exporting the first project only once the second has run is deliberate: the document has to come from the project that is handed in, not from whichever one ran last. Two files also spare me from relying on how the exporter treats a path that already exists, which I would otherwise have to check.

I check the first result right after its run and do not go back to it once the second project has run. Whether a calculation keeps its result in memory or reads it again from the folder is probably an internal matter, and I do not want this test to settle it. What matters here is that a run reports the dwelling it was given.

With three tests now asking the same things of a ResPerf run, the checks belong in one private helper that runs the calculation, compares the floor area and requires utility consumption above zero. The HPXML checks go into a second one, with a small lookup for the single element of a given local name, because that expression is written out three times today. Single still throws on none or several, so the strictness is unchanged.

Using the shared run check in the load test also brings in the consumption check, which that test does not have today. I think that is right: a run that follows a load calculation and yields no electricity and no gas is not a useful result. ValidResults remains beside it, so the test only becomes stricter. The precision argument of 3 also stays everywhere, so 2400.0004 still counts as 2400 while 2400.01 does not.

Cleanup needs a little care. The new test owns a folder and two documents, and all three go in finally, in the way the dwelling test treats its own. It does not ask for the executable link, because the load test sets up only a folder and still runs ResPerf, so that calculation probably does not need it. It does set BuildType to New on both projects, as the dwelling test does before its runs and export, so the exports start from the same kind of project.

The price is time. The dwelling test runs twice instead of once, and the new test makes two ResPerf runs per case, four in all. I accept that for projects this small, and I leave the nonresidential part of the load test at its one size rather than multiplying it as well. The larger dwelling should still have four walls and one roof, since only the area passed to RunProject changes, but that is an assumption about how the project is generated and needs confirming when the tests are run.

The opening comment of the file lists what the checks cover, so it should mention the two sizes and the shared folder. The explanatory comments on the cast and on the walls and roof move along with the assertions they describe. Nothing outside the tests changes, and the new helpers are private, so no other test class is affected.

@@ -1,6 +1,7 @@
 /*
  * Runs the calculations of small generated projects through the performance helpers and checks
- * what they read from the building. The checks cover floor area in the results and in HPXML, runs
+ * what they read from the building. The checks cover floor area in the results and in HPXML, at
+ * two sizes and for two dwellings run one after the other in the same folder, runs
  * after a load calculation, module unlocking from a parsed licence, and water heating in the
  * nonresidential engine result. Each test removes the folder it made in finally. The executable
  * link is deleted only when LinkBEMRun created it, which it signals by returning a non-null path.
@@ -26,39 +27,58 @@
     [Collection("core")]
     public class BuildingSeenTests
     {
-        [Fact]
-        public void ADwellingCarriesItsFloorAreaIntoTheResidentialRunsAndHPXML()
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(2400)]
+        public void ADwellingCarriesItsFloorAreaIntoTheResidentialRunsAndHPXML(int floorArea)
         {
             // TempFile with an empty extension gives a folder path, which RunProject then creates.
             string folder = Perf.TempFile(""), link = Perf.LinkBEMRun(), hpxml = Perf.TempFile(".xml");
             try
             {
-                Project project = Perf.RunProject(ZoneType.SF, 1500, folder);
+                Project project = Perf.RunProject(ZoneType.SF, floorArea, folder);
                 project.Building.BuildType = BuildType.New;
                 ResT24PerfCalc t24 = project.CalcMgr.ResT24Perf;
                 Perf.RunToEnd(t24);
                 // The third argument compares to three decimal places.
-                Assert.Equal(1500, t24.Result.FloorArea, 3);
-                ResPerfCalc perf = project.CalcMgr.ResPerf;
-                Perf.RunToEnd(perf);
-                Assert.Equal(1500, perf.Result.FloorArea, 3);
-                EnergyUse use = perf.GetResult(ResPerfCalc.ResultType.PROP);
-                Assert.True(use.UtilityElectricity.Consumption + use.UtilityGas.Consumption > 0);
-
-                // The four walls are walls and the roof a roof only.
-                new ProjectToHPXML().ProjectToXML(project, hpxml);
-                XDocument h = XDocument.Load(hpxml);
-                // The cast reads the element's text as a number; Single fails if the export wrote
-                // none or several.
-                Assert.Equal(1500, (double)h.Descendants().Single(e => e.Name.LocalName == "ConditionedFloorArea"), 3);
-                Assert.Equal(4, h.Descendants().Single(e => e.Name.LocalName == "Walls").Elements().Count());
-                Assert.Single(h.Descendants().Single(e => e.Name.LocalName == "Roofs").Elements());
+                Assert.Equal(floorArea, t24.Result.FloorArea, 3);
+                CheckResPerf(project, floorArea);
+                CheckHPXML(project, floorArea, hpxml);
             }
             finally
             {
                 Directory.Delete(folder, true);
                 File.Delete(hpxml);
                 if (link != null) File.Delete(link);
+            }
+        }
+
+        [Theory]
+        [InlineData(1500, 2400)]
+        [InlineData(2400, 1500)]
+        public void ASecondDwellingInTheSameFolderCarriesItsOwnFloorArea(int firstArea, int secondArea)
+        {
+            string folder = Perf.TempFile("");
+            string firstXml = Perf.TempFile(".xml"), secondXml = Perf.TempFile(".xml");
+            try
+            {
+                Project first = Perf.RunProject(ZoneType.SF, firstArea, folder);
+                first.Building.BuildType = BuildType.New;
+                CheckResPerf(first, firstArea);
+                // The second dwelling meets whatever the first run left in the folder.
+                Project second = Perf.RunProject(ZoneType.SF, secondArea, folder);
+                second.Building.BuildType = BuildType.New;
+                CheckResPerf(second, secondArea);
+                // Both are exported only now, so each document must come from the project handed
+                // in and not from the one that ran last.
+                CheckHPXML(first, firstArea, firstXml);
+                CheckHPXML(second, secondArea, secondXml);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+                File.Delete(firstXml);
+                File.Delete(secondXml);
             }
         }
 
@@ -81,7 +101,7 @@
                 // residential project takes the same file name inside it.
                 Project res = Perf.RunProject(ZoneType.SF, 1500, folder);
                 Perf.RunToEnd(res.CalcMgr.Load);
-                Perf.RunToEnd(res.CalcMgr.ResPerf);
+                CheckResPerf(res, 1500);
                 Assert.True(res.CalcMgr.ResPerf.ValidResults());
             }
             finally
@@ -135,5 +155,39 @@
                 if (link != null) File.Delete(link);
             }
         }
+
+        /// <summary>
+        /// Runs the residential performance calculation and checks that its result has the
+        /// dwelling's floor area and some energy use.
+        /// </summary>
+        private static void CheckResPerf(Project project, int floorArea)
+        {
+            ResPerfCalc perf = project.CalcMgr.ResPerf;
+            Perf.RunToEnd(perf);
+            Assert.Equal(floorArea, perf.Result.FloorArea, 3);
+            EnergyUse use = perf.GetResult(ResPerfCalc.ResultType.PROP);
+            Assert.True(use.UtilityElectricity.Consumption + use.UtilityGas.Consumption > 0);
+        }
+
+        /// <summary>
+        /// Exports the dwelling to path and checks its floor area, walls and roof in the
+        /// document. The caller deletes the file.
+        /// </summary>
+        private static void CheckHPXML(Project project, int floorArea, string path)
+        {
+            new ProjectToHPXML().ProjectToXML(project, path);
+            XDocument h = XDocument.Load(path);
+            // The cast reads the element's text as a number.
+            Assert.Equal(floorArea, (double)OnlyElement(h, "ConditionedFloorArea"), 3);
+            // The four walls are walls and the roof a roof only.
+            Assert.Equal(4, OnlyElement(h, "Walls").Elements().Count());
+            Assert.Single(OnlyElement(h, "Roofs").Elements());
+        }
+
+        // Single fails if the export wrote none or several.
+        private static XElement OnlyElement(XDocument document, string name)
+        {
+            return document.Descendants().Single(e => e.Name.LocalName == name);
+        }
     }
 }
